Switch matching for the config tool depends on the machine's current culture, because the first argument is upper-cased with the culture-sensitive ToUpper before it is compared. On a Turkish-culture system, typing the install switch in lower case ("/i") is not recognised and the tool falls back to UnDefined. The same input should give the same operation everywhere. Matching should stay case-insensitive, keep its current order and results, and still look only at the first argument. Adding or reviewing a switch should also be simpler than extending a long if/else chain.

Parse reads only cmdLineArgs[0] and calls ToUpper() on it with no culture argument, so the current thread culture decides the case mapping. Most switch constants also go through ToUpper() before the comparison. For plain ASCII under an English culture this works. Under tr-TR or az-AZ, though, lower-case 'i' maps to dotted capital 'İ', not 'I'. A user who types "/i" gets "/İ" on the argument side. The constant "/I" stays "/I", so the Equals call fails, every other branch fails too, and Parse returns OperationType.UnDefined. Install is the switch most likely to be typed in lower case, and it is exactly the one that breaks.

The fix is to stop converting strings and compare them with culture-independent rules. StringComparison.OrdinalIgnoreCase is built for protocol-style tokens like command switches. It folds ASCII case the same way on every machine, and "/i" against "/I" matches whatever the user's locale is. Since neither side needs converting, the per-call ToUpper() on the constants also goes away. Those calls were doing extra work, and they were also applied inconsistently: SetOrAssociateSysProfile is compared without ToUpper(). That only works because "/SA" already happens to be upper case.

I could fix the culture problem inside the existing chain by calling ToUpperInvariant() everywhere. That would leave nine near-identical branches, each of which has to repeat the conversion correctly, and the "/SA" branch shows that they drift. I would rather make the switches data. A private static table of KeyValuePair<string, OperationType> entries lists each switch constant with its operation, and Parse loops over it with one comparison. A switch then needs one new row, and the matching rule sits in one place.

I prefer an ordered array over a Dictionary with an OrdinalIgnoreCase comparer for two reasons. First, the doc comment promises that the first match wins, and an array keeps that promise literally. The table follows the branch order exactly: Install, ReApply, UserAgent, SetUsrProfile, SetSysProfile, SetOrAssociateSysProfile, ResetSysProfile, DisAssociateProfiles, RemoveProfile. Second, a dictionary lookup with a null key throws ArgumentNullException, while today a null first argument throws NullReferenceException from ToUpper(). Calling the instance method cmdArg.Equals(entry.Key, StringComparison.OrdinalIgnoreCase) keeps that behaviour. With only nine entries, a linear scan costs nothing.

Static field initialisers run in textual order, so the table has to be declared after the string constants it reads. Otherwise it would capture nulls. I put it directly after VerifyProfile. VerifyProfile gets no row: it is declared but never matched today, and matching it would be a new behaviour, not part of this task. The constants themselves stay as they are, including their private names and values. The table uses them directly, so "/usragent" keeps its lower-case spelling and still matches "/USRAGENT" under the ignore-case rule. The comment about the user agent invoking the tool with the profile commands moves next to the matching rows in the table.

The file then needs `using System;` for StringComparison and `using System.Collections.Generic;` for KeyValuePair. It has no using directives today, so I add both right after the header comment, before the namespace. The header comment and the summary on Parse both say matching works by upper-casing, which stops being true, so I rewrite them to describe the ordinal ignore-case rule. The closing comment about unmatched switches such as "/I2" also gets updated: it now refers to the table and says the match is exact apart from case.

Some examples. With { "/i" } under tr-TR, the current code builds "/İ", fails every branch and returns UnDefined. The new loop matches the first row and returns Install. With { "/UsrAgent", "/I" } under any culture, both versions return UserAgent. The old one compares "/USRAGENT" with "/USRAGENT". The new one compares "/UsrAgent" with "/usragent" ignoring case, and the trailing "/I" is still never read. An empty array still returns UnDefined at the length check before any indexing. "/I2" still fails every comparison and yields UnDefined.

Callers see no change in the enum values they get for any input that worked before. The switch statement in Program.Main keeps receiving the same values. The existing tests pass a switch followed by "/I" and expect the switch's own operation, and they pass an empty array and expect UnDefined. Both still hold, because the loop reads only index 0 and the length guard is untouched.

One test should pin the culture independence itself. It should set CultureInfo.CurrentCulture to tr-TR, parse { "/i" } and expect Install, then restore the previous culture. A case that parses "/sa" in lower case and expects SetOrAssociateSysProfile is also worth having, since that row used to depend on the constant already being upper case. Parsing "/verifyprofile" should still give UnDefined, to show the table did not quietly gain a switch.

@@ -1,8 +1,11 @@
 /*
- * Maps the first command-line argument to an OperationType by comparing it, upper-cased, against a
- * fixed set of switches; later arguments are ignored and anything unmatched yields
- * OperationType.UnDefined.
+ * Maps the first command-line argument to an OperationType by comparing it, ignoring case with
+ * culture-independent ordinal rules, against a fixed table of switches; later arguments are
+ * ignored and anything unmatched yields OperationType.UnDefined.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalreNo
 {
     public static class CMDLineParser
@@ -18,10 +21,28 @@
         private static readonly string UserAgent = "/usragent";
         private static readonly string VerifyProfile = "/verifyprofile"; //Only for Test
 
+        // Switches in matching order; the first entry that matches wins. This must stay below the
+        // switch constants so that they are initialised before the table reads them.
+        private static readonly KeyValuePair<string, OperationType>[] SwitchTable = new[]
+        {
+            new KeyValuePair<string, OperationType>(InstallCmdSwitch, OperationType.Install),
+            new KeyValuePair<string, OperationType>(ReApplyCmdSwitch, OperationType.ReApply),
+            new KeyValuePair<string, OperationType>(UserAgent, OperationType.UserAgent),
+            // User Agent will call the config tool with the below commands
+            // and will block if there is already and instance of config tool running.
+            new KeyValuePair<string, OperationType>(SetUserProfile, OperationType.SetUsrProfile),
+            new KeyValuePair<string, OperationType>(SetSysProfile, OperationType.SetSysProfile),
+            new KeyValuePair<string, OperationType>(SetOrAssociateSysProfile, OperationType.SetOrAssociateSysProfile),
+            new KeyValuePair<string, OperationType>(ResetSysProfile, OperationType.ResetSysProfile),
+            new KeyValuePair<string, OperationType>(DisAssociateProfile, OperationType.DisAssociateProfiles),
+            new KeyValuePair<string, OperationType>(RemoveProfile, OperationType.RemoveProfile),
+        };
+
         /// <summary>
-        /// Matching ignores case because both sides are upper-cased: "/usragent", "/UsrAgent" and
-        /// "/USRAGENT" all give UserAgent. The first match in the chain wins, and an unknown switch
-        /// never throws.
+        /// Matching ignores case using ordinal rules, so it does not depend on the current culture:
+        /// "/usragent", "/UsrAgent" and "/USRAGENT" all give UserAgent, and "/i" gives Install even
+        /// under a Turkish culture. The first match in the table wins, and an unknown switch never
+        /// throws.
         /// </summary>
         public static OperationType Parse(string[] cmdLineArgs)
         {
@@ -33,48 +54,18 @@
                 return operationType;
             }
             //Check the command here
-            string cmdArg = cmdLineArgs[0].ToUpper();
+            string cmdArg = cmdLineArgs[0];
 
-            if (cmdArg.Equals(InstallCmdSwitch.ToUpper()))
+            foreach (KeyValuePair<string, OperationType> entry in SwitchTable)
             {
-                operationType = OperationType.Install;
+                if (cmdArg.Equals(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    operationType = entry.Value;
+                    break;
+                }
             }
-            else if (cmdArg.Equals(ReApplyCmdSwitch.ToUpper()))
-            {
-                operationType = OperationType.ReApply;
-            }
-            else if (cmdArg.Equals(UserAgent.ToUpper()))
-            {
-                operationType = OperationType.UserAgent;
-            }
-            // User Agent will call the config tool with the below commands
-            // and will block if there is already and instance of config tool running.
-            else if (cmdArg.Equals(SetUserProfile.ToUpper()))
-            {
-                operationType = OperationType.SetUsrProfile;
-            }
-            else if (cmdArg.Equals(SetSysProfile.ToUpper()))
-            {
-                operationType = OperationType.SetSysProfile;
-            }
-            else if (cmdArg.Equals(SetOrAssociateSysProfile))
-            {
-                operationType = OperationType.SetOrAssociateSysProfile;
-            }
-            else if (cmdArg.Equals(ResetSysProfile.ToUpper()))
-            {
-                operationType = OperationType.ResetSysProfile;
-            }
-            else if (cmdArg.Equals(DisAssociateProfile.ToUpper()))
-            {
-                operationType = OperationType.DisAssociateProfiles;
-            }
-            else if (cmdArg.Equals(RemoveProfile.ToUpper()))
-            {
-                operationType = OperationType.RemoveProfile;
-            }
-            // UnDefined comes back for any switch not listed above, including one with extra
-            // characters such as "/I2", because Equals needs an exact match.
+            // UnDefined comes back for any switch not in SwitchTable, including one with extra
+            // characters such as "/I2", because Equals needs an exact match apart from case.
             return operationType;
         }
     }
